Outside the Lobby, a skill description gives each statistic for one level only, so a player deciding whether to upgrade cannot see what the next level brings. Callers should be able to ask for the next level's value beside the current one. Nothing extra should appear at the last level or when the value does not change. Descriptions that do not ask for it, and Lobby descriptions, must read as they do today.

The non-Lobby side of ToString builds its own interpretation data with a single Level: the passed skill's level raised to at least 1, or 1 when nothing is passed. It evaluates Values once for that level, rounds to two decimals, and finishes with an optional "%". The signature offers no way to ask for anything further. A caller could not simply pass a higher level either, because the level is read from the skill inside interpretationData, and a second call would repeat the icon and label markup as well.

I add an optional showNextLevel parameter at the end of the signature, defaulting to false, so existing source calls keep compiling and get the same text. A serialized flag on the statistic is the other obvious route, but whether to preview an upgrade depends on the screen, not on the statistic, and a new serialized member would probably leak into stored data. For the separator I use " / ", which is also what the Lobby puts between levels; Lobby output itself ignores the option, since it already lists them.

The preview only makes sense when Values is non-empty. When it is empty, the number comes from SkillData, which gets no level from this code, so I skip it. The next level must not exceed skillData.MaxLevel, and Troll1stEqRange needs a tighter cap of 3, because its expression defines nothing reliable beyond that. The next value has to go through the same steps as the current one: rounding, then customization under the same condition, then the factor of 100 and the "%". To leave out a repeat I need the current result before scaling, and value is multiplied in place for percentages, so I keep a copy in levelValue right after evaluation and compare against that.

Take an uncustomized statistic that evaluates to 10 at level 1 and 12 at level 2, with a MaxLevel of 3 and a skill at level 1. Today the value part is "10"; with the option on it becomes "10 / 12", and with it off it stays "10". A percentage statistic giving 0.25 and then 0.3 reads "25%" now and "25% / 30%" with the option. A plain "5" evaluates the same at both levels and stays "5". A skill still at level 0 is treated as level 1, so its preview is level 2.

Tests should pin down the default output, the two-value output with and without percentages, a customized statistic where both numbers carry the player's choice, a skill at MaxLevel, a constant value, an empty Values, and Troll1stEqRange at level 3. The comparison happens before customization, so a customization that shrinks two close values could in theory still print the same number twice; I accept that. The comments that say other displays evaluate a single level also need to mention the new case.

@@ -5,7 +5,8 @@
  * ...) builds the icon with GetIcon, the label from LocalizedName and the value color from
  * GetColor. It then writes a value that GetCustomizedValue may adjust and that is scaled for
  * percentages. The Lobby display lists the distinct result of every level, while other displays
- * evaluate a single level. LocalizedName always reads LanguageManager.instance, so that manager
+ * evaluate a single level, and the next one on request.
+ * LocalizedName always reads LanguageManager.instance, so that manager
  * must exist before a description is built.
  */
 using Assets._Manager;
@@ -391,9 +392,10 @@
         /// statistic is hidden or, for tooltips, not customized. skillData.customization must be
         /// non-null because it is copied with ToList before any branch. The text begins by closing
         /// a span, so the caller's markup is expected to have one open, and it ends inside the
-        /// value span, which is left open.
-        /// </summary>
-        public string ToString(OutGameDisplayType displayType, SkillData skillData, List<int> customizationValues = null, Color32? defaultColor = null, AbilityCalculator.InterpretationData interpretationData = null)
+        /// value span, which is left open. With showNextLevel set, non-Lobby displays also write
+        /// the next level's value when there is one and it differs; the Lobby ignores the option.
+        /// </summary>
+        public string ToString(OutGameDisplayType displayType, SkillData skillData, List<int> customizationValues = null, Color32? defaultColor = null, AbilityCalculator.InterpretationData interpretationData = null, bool showNextLevel = false)
         {
             // Don't return anything if we aren't to use this description in description.
             if (!UseInDescription)
@@ -586,7 +588,8 @@
                     Level = interpretationData != null ? Math.Max(interpretationData.skill.Level, 1) : 1
                 });
 
-                // Every non-Lobby display evaluates one level. That level is the passed
+                // Every non-Lobby display evaluates one level here; the next one is evaluated
+                // further down, only when showNextLevel is set. The level here is the passed
                 // interpretationData's skill level raised to at least 1, or 1 when none is passed,
                 // so a skill at level 0 is shown at level 1. A non-empty Values goes to the
                 // interpreter even when IsScriptable is false.
@@ -601,6 +604,9 @@
                     value = (float)Math.Round(SkillManager.Interpreter.Calculate(Values, interpretationData), 2);
                 }
 
+                // Kept unscaled, so the next level's result can be compared with it.
+                float levelValue = value;
+
                 // Customized values here are scaled only when isPercentage is set; the speed-type
                 // exception of the Lobby branch does not apply.
                 if (isCustomized && customizations != null && customizationValues != null)
@@ -625,6 +631,30 @@
                 if (isPercentage)
                 {
                     builder.Append("%");
+                }
+
+                // SkillData values are the same at every level, so only Values can have a preview.
+                if (showNextLevel && !GlobalExtensions.IsEmptyOrNull(Values))
+                {
+                    int nextLevel = interpretationData.descriptionStatsData.Level + 1;
+                    // Troll1stEqRange is not previewed past level 3, where the Lobby list stops too.
+                    int lastLevel = type == SkillDescriptionStatisticType.Troll1stEqRange ? Math.Min(skillData.MaxLevel, 3) : skillData.MaxLevel;
+                    if (nextLevel <= lastLevel)
+                    {
+                        interpretationData.descriptionStatsData.Level = nextLevel;
+                        float nextValue = (float)Math.Round(SkillManager.Interpreter.Calculate(Values, interpretationData), 2);
+                        // A value that does not change is not repeated.
+                        if (nextValue != levelValue)
+                        {
+                            if (isCustomized && customizations != null && customizationValues != null)
+                            {
+                                nextValue = GetCustomizedValue(nextValue, customizations, customizationValues);
+                            }
+                            builder.Append(" / ");
+                            builder.Append(Math.Round(isPercentage ? nextValue * 100 : nextValue, 2).ToString());
+                            builder.Append(isPercentage ? "%" : string.Empty);
+                        }
+                    }
                 }
             }
 
